A current-account movement carries a payment due date and a settled marker, but every caller who wants to know whether a document is overdue must combine the two by hand. The record should answer that for a given reference date, never reporting settled or undated documents as overdue.

Today DtLimite and DocSaldado are plain values with a getter and a setter, and nothing next to them relates one to the other. Anyone listing late documents has to remember that DocSaldado is a short rather than a bool, that a due date of 0 is not a real date, and whether the due day itself counts as late. Each of those is easy to get wrong, and a bare DtLimite < data check gets two of them wrong at once.

I put the rule on the record, as EstaVencido(long data), with a small read-only PorSaldar that gives the zero test on DocSaldado a name. The reference date comes in as a parameter instead of being read from the clock: the record then needs no knowledge of how dates are encoded, and a report for a past day works too. Test code fills dates as numbers such as 20240115, which sort in calendar order, so a plain comparison is enough provided the caller passes the same format. SaldoDoc is another possible source for the settled state, but testing a double for zero is fragile when a dedicated marker exists.

Take DtLimite 20240115 with DocSaldado 0. Asked about 20240116, EstaVencido returns true; asked about 20240115 it returns false, because payment on the due day is still on time. With DocSaldado 1 it returns false for any date. With DtLimite 0, the bare comparison 0 < 20240116 would call the document late, while the new method returns false. That last case matters because records are built with a movement date and no due date.

Any non-zero DocSaldado counts as settled, which is probably how the column is used but should be checked against the code that writes it. The existing getters and setters keep their behaviour. A test should pin the day before, the due day and the day after, plus the settled and undated cases.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Indica se o documento está por saldar e já passou a data limite de pagamento.
+        /// </summary>
+        /// <param name="data">Data de referência, no mesmo formato de DtLimite.</param>
+        /// <returns>true se estiver vencido, caso contrário false.</returns>
+        public bool EstaVencido(long data)
+        {
+            // DtLimite a 0 significa que não há data limite; no próprio dia ainda não está vencido.
+            return PorSaldar && (m_DtLimite != 0) && (m_DtLimite < data);
+        }
+
+        /// <summary>
         /// Código do tipo de documento. 
         /// </summary>
         public long TpDocPoc
@@ -112,6 +123,14 @@
         {
             get { return m_DocSaldado; }
             set { m_DocSaldado = value; }
+        }
+
+        /// <summary>
+        /// Indica se o documento ainda está por saldar (DocSaldado a 0).
+        /// </summary>
+        public bool PorSaldar
+        {
+            get { return m_DocSaldado == 0; }
         }
 
         /// <summary>
